A sound cue can only be stopped through the object returned when it started, so callers must keep that object around. When several copies of a cue are playing, there is no way to silence them all. Stopping every playing cue of a given name should be possible.

Today DisableCue takes a GameObject. It stops its audio, parents it back under the manager and deactivates it. Some callers keep the returned object purely to stop it later, such as a music object or an idle-breathing cue. Cues started through the Vector3 overload are usually dropped by the caller, and GetCue without onlyOne can start several copies of the same name. Those copies can only end on their own. A caller that wants "stop all Explosion sounds" or "stop the music, whoever started it" has nothing to call. Yet the manager already knows every pooled cue's CueName and whether its object is active.

I want a DisableCue overload that takes the cue name. It walks mCuePool and sends each active match through the existing DisableCue(GameObject), so the stop, reparent and deactivate steps stay in one place. It returns how many cues it stopped, so a caller can tell whether anything was playing. The onlyOne lookup in GetCue already tests "non-null, active, same CueName" inline. I am moving that test into a small private helper so both places share one definition of a playing cue and cannot drift apart. Adding a separate stop list or a name-to-object map would duplicate state the pool already holds.

Edge cases: pool entries destroyed along with the object they were attached to are null, and the helper skips them just as the onlyOne loop does now. DisableCue(GameObject) does not change mCuePool, so iterating the list while disabling is safe. An unknown or idle name stops nothing and returns 0, with no warning, because asking to stop something silent is not an error. Existing callers pass GameObject-typed expressions, so overload resolution is unchanged for them. A literal null argument would become ambiguous, but nobody passes one.

As an example, suppose the pool holds two active "Explosion" cues and one inactive one. Today the only option is to disable each object held by its caller. After the change, DisableCue("Explosion") stops the two active ones and returns 2, and the inactive one is untouched. DisableCue("Music") with nothing playing returns 0. GetCue("Music", obj, true) still returns the active music object when one exists. A test should pin down both the count and that GetCue with onlyOne behaves as before.

@@ -62,7 +62,7 @@
 		{
 			foreach (AudioSourceCue playing in mCuePool)
 			{
-				if (playing != null && playing.gameObject.active && playing.CueName == cue)
+				if (IsPlayingCue(playing, cue))
 				{
 					return playing.gameObject;
 				}
@@ -80,6 +80,29 @@
 		cue.audio.Stop();
 		cue.transform.parent = transform;
 		cue.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Stops every playing cue of the given name and returns them to the pool.
+	/// Returns how many cues were stopped.
+	/// </summary>
+	public int DisableCue(string cue)
+	{
+		int stopped = 0;
+		foreach (AudioSourceCue playing in mCuePool)
+		{
+			if (IsPlayingCue(playing, cue))
+			{
+				DisableCue(playing.gameObject);
+				stopped++;
+			}
+		}
+		return stopped;
+	}
+
+	private static bool IsPlayingCue(AudioSourceCue source, string cue)
+	{
+		return source != null && source.gameObject.active && source.CueName == cue;
 	}
 
 	/// <summary>
